Writer's Add overloads handle bad entry names and awkward streams poorly. A repeated name fails only inside the internal table, with the framework's generic duplicate-key message. That happens after the data has already been serialised or fully copied. An empty or blank name is accepted and stored as an entry. Adding a stream that cannot seek fails at once, because its length is requested before anything is read.

Bad names should be rejected before any work is done, with a message that names the offending entry. Forward-only streams should be copied in full, so they can be added like any other source.

Each of the three Add overloads does its work first and only then calls archivos.Add(nombre, ...). The DataSet overload writes the whole DataSet as XML. The object overload runs an XmlSerializer. The Stream overload copies the input in 100 KB chunks and forces a garbage collection and waits for finalizers after every chunk. The name is checked only by Hashtable.Add at the very end. A null name gives an ArgumentNullException, and a repeated name gives a generic ArgumentException. In both cases all the expensive work has already been done and is thrown away.

Repeated names are a realistic risk here. GetInstanceDEC and GetInstanceZIP hand out one shared instance per kind. Code that generates a DEC file takes that instance and adds entries such as "FLCV.DSS" or "I110.DSS". If the same entry is added twice into the same shared table, the caller gets an error that does not point at its own mistake. For a large stream, that error comes only after the whole copy has run.

Empty names are the second gap. The Hashtable accepts "" or a string of spaces as a key without complaint. Those names are probably used as entry names when the subclasses consolidate or write their output, and an entry with no name in an archive is not something any reader expects. I would rather reject such a name at Add time than let it reach the output.

The third gap is the Stream overload. It starts with long sizeStrem=stream.Length. A stream whose CanSeek is false throws NotSupportedException on Length, so such a stream cannot be added at all. Network streams and decompressing streams are typical cases. The loop already has the right exit for them: it stops when Read returns zero or less. The length is only an upper bound on how much to copy.

My plan is one private helper, ValidarNombre, called as the first statement of each Add overload. A null name gets ArgumentNullException("nombre"). That keeps the exception type a caller gets today, only earlier. An empty or all-whitespace name gets an ArgumentException. A name already present in archivos gets an ArgumentException whose message quotes the name. The duplicate case stays an ArgumentException, as it is today, so any caller catching that type keeps working. Only the message changes, and the work is now skipped. The messages are in Spanish, like the existing assembly-security message.

I considered wrapping each archivos.Add in a try/catch and rethrowing with a better message. That would still do the serialisation or the full stream copy before failing, and I want to avoid that cost. Checking ContainsKey up front is cheap. Nothing in this class adds to archivos between the check and the final Add, so the check is enough for ordinary single-threaded use. The shared instances were never safe for concurrent use anyway.

For the stream, I keep the existing loop and change only the bound. When the stream can seek, sizeStrem stays stream.Length, so seekable input behaves exactly as before, including the early stop on an empty Read. When it cannot seek, the bound becomes long.MaxValue, and the loop ends only when Read returns nothing. I considered copying into memory through a different path for forward-only streams. That would fork the behaviour, and the chunk size and the forced collection after each chunk would differ between the two kinds of stream. One loop with one changed bound is simpler to reason about. The doc comment on the overload says "The stream must support Length", which becomes false, so I rewrite it to describe both cases. The archivos summary describes the duplicate behaviour and the class header comment lists what the Add overloads accept, so I update them too.

Two examples. Suppose "I110.DSS" is already in the table and a caller adds a seekable stream of 300 KB under that name. Today the loop runs three 100 KB reads, each followed by a forced collection, and then Hashtable.Add throws its generic duplicate-key ArgumentException. With the change, ValidarNombre throws an ArgumentException reading "Ya existe una entrada con el nombre 'I110.DSS'." before a single byte is read. Now suppose a caller passes a stream with CanSeek false that yields 250 KB. Today the call fails at once with NotSupportedException from Length. With the change, the loop reads 100 KB, 100 KB and 50 KB, then gets zero from Read and breaks, and 250 KB are stored under the name.

One behaviour change is intentional: an empty or blank name now fails where it used to be stored. The names callers pass today are literals like "FLCV.DSS", so they are unaffected. A null name still raises ArgumentNullException with parameter name "nombre", so that contract holds.

Tests should cover the following. Each overload throws on a repeated name without touching its input; for the stream case, the stream's Position stays at its start. Each overload throws ArgumentException on "" and on "  ", and ArgumentNullException on null. A non-seekable stream wrapper is copied completely, and the stored bytes match the source. A seekable stream positioned partway through still yields only the remaining bytes, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base for writers that collect named entries in memory and leave writing them out to subclasses.
- * The Add overloads turn a DataSet (XML without schema), a stream or an XML-serialised object into
- * a byte array stored under a name. The abstract Archivo, Consolidado, Encriptado and String
+ * The Add overloads turn a DataSet (XML without schema), a stream (seekable or not) or an
+ * XML-serialised object into a byte array stored under a name. The name must not be empty and must
+ * not already be in use; it is checked before any data is read. The abstract Archivo, Consolidado, Encriptado and String
  * members produce the output. As in Reader, the constructor rejects callers from an assembly with
  * a different public key. GetInstanceDEC and GetInstanceZIP hand out one shared instance per kind,
  * so all callers add to the same table.
@@ -22,7 +23,8 @@
 	public abstract class Writer
 	{
 		/// <summary>
-		/// Maps entry name to byte array; Hashtable.Add throws if a name is added twice.
+		/// Maps entry name to byte array. The Add overloads reject a null, empty or blank name and a
+		/// name that is already present, naming the entry in the exception message.
 		/// </summary>
 		protected Hashtable archivos=null;
 		protected string nit,periodoMes,periodoAnio,id,tipo;
@@ -98,23 +100,42 @@
 			return writerZIP;
 		}
 
+		/// <summary>
+		/// Checks an entry name before any data is serialised or copied: null gives
+		/// ArgumentNullException, an empty or blank name or one already in the table gives
+		/// ArgumentException.
+		/// </summary>
+		private void ValidarNombre(string nombre)
+		{
+			if(nombre==null)
+				throw new ArgumentNullException("nombre");
+			if(nombre.Trim().Length==0)
+				throw new ArgumentException("El nombre de la entrada no puede estar vacío.","nombre");
+			if(archivos.ContainsKey(nombre))
+				throw new ArgumentException("Ya existe una entrada con el nombre '"+nombre+"'.","nombre");
+		}
+
 		public void Add(string nombre,DataSet dataSet)
 		{
+			ValidarNombre(nombre);
 			MemoryStream stream = new MemoryStream();
 			dataSet.WriteXml((Stream)stream,XmlWriteMode.IgnoreSchema);
 			archivos.Add(nombre,stream.ToArray());		
 		}
 		/// <summary>
-		/// Copies from the stream's current position in 100 KB chunks up to its Length, stopping
-		/// early if Read returns nothing. After each chunk it forces a garbage collection and waits
-		/// for finalizers. The stream must support Length.
+		/// Copies from the stream's current position in 100 KB chunks, stopping early if Read
+		/// returns nothing. For a seekable stream it reads at most Length bytes; for a stream that
+		/// cannot seek it reads until Read returns nothing. After each chunk it forces a garbage
+		/// collection and waits for finalizers. The name is checked before anything is read.
 		/// </summary>
 		public void Add(string nombre,Stream stream)
 		{
+			ValidarNombre(nombre);
 			MemoryStream memoria=new MemoryStream();
 			byte[] buffer=new byte[102400];
 			long sizeIn=0;
-			long sizeStrem=stream.Length;
+			//Un stream sin Seek no informa Length: se lee hasta que Read no devuelva datos
+			long sizeStrem=stream.CanSeek ? stream.Length : long.MaxValue;
 			while(sizeIn < sizeStrem)
 			{
 				int len=stream.Read(buffer,0,102400);
@@ -129,6 +150,7 @@
 		}
 		public void Add(string nombre,object objetoSerializado, Type tipo)
 		{
+			ValidarNombre(nombre);
 			XmlSerializer xmlserializer=new XmlSerializer(tipo);
 			MemoryStream stream = new MemoryStream();
 			xmlserializer.Serialize(stream, objetoSerializado);
